The French language test checks the translated column title, the long date and the decimal comma while French is active. After English returns, it only checks two button texts. A date, number format or column title stuck in French would go unnoticed and could confuse later tests. The return to English should be checked for the same things as the switch to French.

The French half of the test covers several kinds of language-dependent output. It checks the "Ajouter" button, the "Heure" column title, the long date "lundi 3 mars 2014" and a setpoint that starts with "25,5". The English half, after the switch back, looks only at "Save" and "Add". Those are both plain text lookups, so the test claims more than it proves: the date and the decimal separator can take a different path from button texts and may fail to follow the language back.

Take 25.5 formatted as a setpoint. If the decimal comma survived the return to English, the result would still begin with "25,5" and the present checks would pass, because nothing formats a number after that point. With the new check the text must begin with "25.5", so the leftover comma fails. The date works the same way: a lingering "lundi 3 mars 2014" goes unseen now, but contains neither "Monday" nor "March" and would be caught. I also parse "25.5°C" in English and expect 25.5f, which mirrors the French case where the unit is attached to the number.

I considered recording the values before the switch to French and comparing them afterwards. That would avoid writing any English wording, but it would pass if the starting state were already wrong, and the column title may not have been filled in before the program screen is loaded. Fixed expectations match how "Save" and "Add" are already written. For the date I check only the names of the day and month, because I do not want this test to settle whether English puts the month before the day. The number check uses only the start of the text, as the French one does, so the exact spacing of the unit stays open.

The long date is fetched by a lengthy reflection call on the Lang type, and it is now needed in both languages. I move it into a small private helper that takes the date and returns the string, beside the other helpers, and the comment explaining the reflection goes with it. The French assertion then calls the helper with the same date and keeps its exact expected text. The helper still goes through the fixture's Get, as the present call does, so the date is asked for in the same way as before. I leave the setpoint calls written out, since they are short and already direct.

The English column title "Time" and the English day and month names are my expectations from the French counterparts, so they still have to be confirmed against the language data. The new checks sit after the English button texts, so a failure there is reported first and a later one points at the column, the date or the number. No French check is dropped or loosened.

@@ -35,6 +35,16 @@
             return m_App.Get(() => ((TextBox)AppFixture.Field(AppFixture.Field(m_App.Form, "m_HelpScreen"), "textHelp")).Text.Replace("\r\n", "\n"));
         }
 
+        /// <summary>
+        /// The long date in the language set at the moment. GetLongDateString is reached by
+        /// reflection on the Lang type.
+        /// </summary>
+        private string LongDate(DateTime date)
+        {
+            return m_App.Get(() => (string)typeof(MainForm).Assembly.GetType("GarsaRex.Globalization.Lang")
+                .GetMethod("GetLongDateString").Invoke(null, new object[] { date }));
+        }
+
         private void ChangeMode(MainForm.ViewMode mode)
         {
             m_App.Run(() => AppFixture.Call(m_App.Form, "ChangeMode", mode));
@@ -53,8 +63,7 @@
                 Assert.Equal("Enregistrer", SystemInfoTests.LangText("buSave"));
                 Assert.Equal("Ajouter", m_App.Get(() => add.Text));
                 Assert.Equal("Heure", m_App.Get(() => ((ColumnHeader)AppFixture.Field(prog, "colTime")).Text));
-                // GetLongDateString is reached by reflection on the Lang type.
-                Assert.Equal("lundi 3 mars 2014", m_App.Get(() => typeof(MainForm).Assembly.GetType("GarsaRex.Globalization.Lang").GetMethod("GetLongDateString").Invoke(null, new object[] { new DateTime(2014, 3, 3) })));
+                Assert.Equal("lundi 3 mars 2014", LongDate(new DateTime(2014, 3, 3)));
                 // In French, 25.5 formats with a decimal comma, and "25,5°C" parses back with its
                 // unit attached.
                 Assert.StartsWith("25,5", m_App.Get(() => m_App.Config.FormatData(0, JalreRo.FORMAT.SP, 25.5f)));
@@ -76,6 +85,16 @@
             }
             Assert.Equal("Save", SystemInfoTests.LangText("buSave"));
             Assert.Equal("Add", m_App.Get(() => add.Text));
+            Assert.Equal("Time", m_App.Get(() => ((ColumnHeader)AppFixture.Field(prog, "colTime")).Text));
+            // Only the names are checked, so the order of day and month in the English date
+            // is left open.
+            string englishDate = LongDate(new DateTime(2014, 3, 3));
+            Assert.Contains("Monday", englishDate);
+            Assert.Contains("March", englishDate);
+            // The decimal point has to be back as well, both when formatting and when parsing
+            // a value with its unit attached.
+            Assert.StartsWith("25.5", m_App.Get(() => m_App.Config.FormatData(0, JalreRo.FORMAT.SP, 25.5f)));
+            Assert.Equal(25.5f, m_App.Get(() => m_App.Config.ParseData(0, JalreRo.FORMAT.SP, "25.5°C")));
         }
 
         [Fact]
